Patterns can only be painted exactly where their own coordinates put them. A shading or uncolored tiling pattern cannot be shifted, scaled, rotated or skewed, and tiling cells always repeat at exactly their own width and height, so cells with gaps or overlaps are impossible.

Let callers give any pattern the usual six-number pattern matrix, and give tiling patterns their own horizontal and vertical steps, both at construction and afterwards, and read them back. A matrix without six numbers or without an inverse, and a step of zero, should be refused with an argument exception. Patterns that use neither must come out as they do today.

The base class PdfPattern holds one thing, the pattern's COS object, and hands it out through an internal property. Nothing on it lets a caller say where the pattern sits. The shading pattern writes its type, pattern type and shading, and the tiling pattern ends its constructor by storing the finished cell. Neither constructor writes a /Matrix entry in the lines I am working around, so pattern space coincides with the default space of the content being painted.

That is a real limit, because a pattern does not follow the current transformation the way ordinary drawing does. In PDF the pattern matrix maps pattern space to the default space of the content stream the pattern is used in. A caller who wants hatching to start at a shape's corner, or a gradient skewed, needs that entry. The SVG attribute helper wraps a shading in a shading pattern, and gradient transforms are an obvious later client, though I am not touching that side.

The tiling pattern has a second gap. Its constructor takes only a width and a height, and the vertical step is written from the height right beside the place where the cell is stored; the horizontal one is fed from the width in the same manner. The step and the cell size are separate ideas in the format: a step larger than the cell leaves a gap, a smaller one makes cells overlap. Today the two cannot be told apart, so a dotted fill with air around each dot has to be faked with an oversized cell.

The matrix belongs on the base class, since it means the same for both kinds of pattern. I expose it as a property of six doubles. A dedicated matrix type may exist elsewhere in the library, but I would have to check its conventions first, and six numbers in a, b, c, d, e, f order are exactly what ends up in the dictionary. The array constructor that takes doubles is already used here for the bounding box.

For reading back, I keep the numbers in a private field that starts as the identity, instead of parsing them out of the COS array. The getter returns a copy and the setter stores a copy. Otherwise a caller could change an element of the returned array and the property would report something the dictionary does not contain.

The entry is written only in the setter. A pattern whose matrix is never set therefore gains no /Matrix key, and its dictionary is the same as now, while the property reports 1, 0, 0, 1, 0, 0, which is the format's own default. Setting the identity explicitly does write the key, which is redundant but harmless.

It matters that the setter puts a key on the existing object and does not build a new one. The content stream container recognises an already registered pattern by comparing against CosPattern, so the object's identity must survive a change of matrix or step. The flip side is that a pattern object shared by several fills moves for all of them; a caller who wants two placements makes two patterns.

Validation is small and comes before anything is stored. A null array or one without six elements is refused, and so is a matrix whose determinant is exactly zero, because it flattens the pattern onto a line or point. With 2, 4, 1, 2, 0, 0 the determinant is 2 times 2 minus 4 times 1, which is 0, so the setter throws and the previous matrix stays in force. With 1, 0, 0, 1, 30, 40 it is 1, and the pattern moves by 30 and 40. Nearly singular matrices pass, since any tolerance I choose would be arbitrary.

For the steps I add a constructor with four numbers that runs the existing one first and then sets the two steps. The other direction, with the two-number constructor forwarding width and height as steps, looks tidier, but then a zero width would start to throw where this constructor has no such check now. Keeping the old constructor whole avoids changing what any present call gets. The shading pattern gets a similar overload that takes the shading and a matrix.

As an example, a pattern made with 10 and 10 has steps of 10 and 10, and today that is the only possible outcome for such a cell. Under the new constructor, 10, 10, 15, 12 keeps the 10 by 10 cell but repeats it every 15 units across and 12 up, leaving gaps of 5 and 2. Passing 8 for both steps would make neighbouring cells overlap by 2.

The step properties read straight from the dictionary, using the same lookup with a fallback that the alpha properties rely on. The fallback of 0 should never surface, because the constructor has already written both keys. Zero is the one value the format forbids for a step, so the shared setter refuses it; negative steps are legal and pass through. If the second step of the new constructor is zero, the exception leaves the constructor and no half-configured pattern reaches the caller.

Tests should pin down that the two-number tiling constructor yields steps equal to its width and height and no /Matrix entry, and that the longer one changes only the steps. They should also set a matrix on both pattern kinds, mutate the array passed in and the array returned, and confirm that the property is unaffected. Last, they should cover a five-element matrix, a singular one and a zero step, checking that the earlier values remain after each refusal.

@@ -1,16 +1,41 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Base of the patterns a pattern color paints with; CosPattern is the pattern object.
+	/// Base of the patterns a pattern color paints with; CosPattern is the pattern object and
+	/// Matrix places the pattern in the content it paints.
 	/// </summary>
 	public abstract class PdfPattern
 	{
 		protected PdfCosDictionaryContainer cosPattern;
+		private double[] matrix = new double[] { 1, 0, 0, 1, 0, 0 };
 
 		internal PdfCosDictionaryContainer CosPattern => cosPattern;
+
+		/// <summary>
+		/// The six numbers (a b c d e f) that map pattern space to the default space of the content
+		/// the pattern is used in; the identity unless set. The array returned is a copy.
+		/// </summary>
+		public double[] Matrix
+		{
+			get { return (double[])matrix.Clone(); }
+			set
+			{
+				if (value == null || value.Length != 6)
+				{
+					throw new ArgumentException("A pattern matrix must have six numbers.", nameof(value));
+				}
+				if (value[0] * value[3] - value[1] * value[2] == 0)
+				{
+					throw new ArgumentException("A pattern matrix must have an inverse.", nameof(value));
+				}
+				matrix = (double[])value.Clone();
+				cosPattern["/Matrix"] = new PdfCosArray(matrix);
+			}
+		}
 	}
 
 	/// <summary>
@@ -25,11 +50,17 @@
 			cosPattern["/PatternType"] = new PdfCosNumber(2);
 			cosPattern[PdfNames.Shading] = shading.CosObject;
 		}
+
+		public PdfShadingPattern(PdfShading shading, double[] matrix) : this(shading)
+		{
+			Matrix = matrix;
+		}
 	}
 
 	/// <summary>
 	/// A tiling pattern without colors of its own (paint type 2): its cell content is painted in
-	/// the color given with the pattern.
+	/// the color given with the pattern. The cells repeat at XStep and YStep, which are the cell's
+	/// width and height unless set.
 	/// </summary>
 	public class PdfUncoloredTilingPattern : PdfPattern
 	{
@@ -46,6 +77,40 @@
 			cell["/YStep"] = new PdfCosNumber(height);
 			cell[PdfNames.Resources] = new PdfCosDictionary();
 			cosPattern = cell;
+		}
+
+		public PdfUncoloredTilingPattern(double width, double height, double xStep, double yStep)
+			: this(width, height)
+		{
+			XStep = xStep;
+			YStep = yStep;
+		}
+
+		/// <summary>
+		/// The horizontal distance from one cell to the next, in pattern space; not zero.
+		/// </summary>
+		public double XStep
+		{
+			get { return cosPattern.GetKeyValueAsDouble("/XStep", 0); }
+			set { SetStep("/XStep", value); }
+		}
+
+		/// <summary>
+		/// The vertical distance from one cell to the next, in pattern space; not zero.
+		/// </summary>
+		public double YStep
+		{
+			get { return cosPattern.GetKeyValueAsDouble("/YStep", 0); }
+			set { SetStep("/YStep", value); }
+		}
+
+		private void SetStep(string key, double step)
+		{
+			if (step == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), "A tiling step must not be zero.");
+			}
+			cosPattern[key] = new PdfCosNumber(step);
 		}
 	}
 
